Choosing a model starts a firmware SHA256 check that can take a while, but nothing stops that check from acting after the user has left that model. If the user goes back to the model list, or picks another model, before the hash finishes, the old check still marks the firmware as valid and starts phone detection. Its failure path can also overwrite the newer model's status. The flash screen can then show "firmware OK" for a model whose firmware was never validated. A firmware check should only affect the flash screen visit that started it.

GoToFlashScreenAsync does its work in two phases. The first phase runs synchronously on the UI thread: it resets the badges, runs the driver check, resolves the firmware path and stores it in _downloadedFirmwarePath. The second phase starts at the await on FirmwareResolver.ValidateFirmwareAsync. Everything after that await runs later. That code sets _firmwareOk to true, stores target.Firmware.Version in _firmwareDetail and, as the method's own summary says, starts phone detection. If validation throws, the catch block sets _firmwareOk to false instead and calls UpdateStatusUI. Neither branch checks whether the flash screen that started the validation is still the one on display.

While the hash is being computed the UI is fully usable. The user can return to the model list through GoToSelectScreen and click another card, which starts a second GoToFlashScreenAsync. The two runs share the same fields. Here is a concrete case. The user picks model A and its validation is slow. They go back and pick model B, whose firmware cannot be resolved, so ResolveFirmwarePathOrThrow throws before anything is assigned. The catch sets _firmwareOk to false, and _downloadedFirmwarePath still holds A's path. Then A's validation completes. Under the present lines, _firmwareOk becomes true, _firmwareDetail becomes A's version, phone detection starts, and the status shows a usable firmware while lblSelectedModel names B. If the user goes on to flash, the tool would use A's image on a screen that claims to be B.

The opposite order causes trouble too. If B validates quickly and A's slower validation then throws, A's catch sets _firmwareOk to false and logs "Erreur firmware" on B's screen. A good firmware is then shown as broken. There is a third case: the user goes back and stays on the list. A late success then starts the phone timer behind the hidden flash panel and raises _firmwareOk, even though the selection screen reset has probably just cleared it.

What I need is a way for each continuation to know whether it still belongs to the current visit of the flash screen. Comparing _selectedTarget with the captured target looks tempting, but it does not work. Choosing the same card twice gives the same object, and leaving for the list without choosing again does not change _selectedTarget at all. Checking panelFlash.Visible fails in the A-then-B case, because the panel is visible again for B. A monotonically increasing counter covers every case. GoToFlashScreenAsync increments it and keeps the value in a local. GoToSelectScreen increments it too, so leaving the screen alone makes any pending result stale. After the await, a continuation whose captured value no longer equals the field simply returns.

I am not adding a CancellationToken to ValidateFirmwareAsync. That method lives elsewhere, and changing its signature would reach beyond this file. Letting the hash finish in the background and ignoring its result costs some CPU and nothing more. The counter can be a plain int field declared in this part of the partial class. The field is read and written only on the UI thread, because GoToFlashScreenAsync is started from a card click and its continuation probably resumes on the WinForms synchronization context. So no locking is needed.

Both exits have to be guarded. The success path must return before touching _firmwareOk, _firmwareDetail, AppendLog, StartPhoneDetection or UpdateStatusUI. The catch must also return before clearing the flag and logging the error, otherwise the second scenario stays broken. Stale results should still leave a trace for diagnosis, so I write one line to _executionLogger on each path. I use Info for an ignored success and Warn for an ignored error, following the logger calls already in the file. The user-facing log stays clean, because a message about a model the user has already left would only confuse them.

I also update the summaries of GoToFlashScreenAsync and GoToSelectScreen. They should say that a validation result only applies to the visit that started it, and that leaving the screen invalidates pending checks. Without that, the next reader would not know why the counter exists.

Some behaviour stays the same. A single selection whose validation finishes while the user waits gives exactly today's result: the counter has not moved, so both branches run unchanged. The synchronous part of GoToFlashScreenAsync is untouched apart from the counter increment, including the assignment of _downloadedFirmwarePath before the await. Stale path values are harmless because only a current continuation can now set _firmwareOk to true. GoToSelectScreen keeps every reset it already does, and the counter increment is added as its first step.

A test should pin down three orderings. In the first, A is selected, the screen is left and B is selected, then A's validation succeeds; _firmwareOk must keep B's value, and phone detection must not be started by A. In the second, A's validation throws after B has validated; _firmwareOk must stay true and no "Erreur firmware" line may appear. In the third, A is selected and the user returns to the list before validation ends; afterwards _firmwareOk stays false and the phone timer is not running. A single uninterrupted selection should still end with _firmwareOk true and detection started, which shows the guard does not block the normal path.

@@ -27,6 +27,11 @@
 {
     public partial class MainForm : Form
     {
+        // Incremented each time the flash screen is entered or left. A firmware validation
+        // started by GoToFlashScreenAsync compares its captured value with this field once the
+        // await completes, so a result from an earlier visit cannot change the current state.
+        private int _flashScreenSession;
+
         /// <summary>
         /// Returns the ports that fall below the flash threshold, with their score and reason text,
         /// highest score first and then by port name ignoring case. Keys are port names and values
@@ -524,10 +529,13 @@
         /// Switches to the flash screen and resets its badges and any previously detected port. It
         /// then runs a forced driver check and resolves and validates the firmware. Phone detection
         /// starts only after the firmware check passes; any exception from either step sets
-        /// _firmwareOk to false, and phone detection is not started.
+        /// _firmwareOk to false, and phone detection is not started. A validation result is
+        /// applied only if the user is still on the flash screen visit that started it; a result
+        /// that arrives after leaving the screen or choosing another model is ignored.
         /// </summary>
         private async Task GoToFlashScreenAsync(TargetInfo target)
         {
+            int session = ++_flashScreenSession;
             _selectedTarget = target;
             panelSelect.Visible = false;
             panelFlash.Visible = true;
@@ -565,6 +573,16 @@
                 // The firmware detail and _firmwareOk are set only after this validation completes
                 // without throwing.
                 await FirmwareResolver.ValidateFirmwareAsync(_downloadedFirmwarePath, target.Firmware);
+
+                // The user may have gone back to the selection screen, or picked another model,
+                // while the hash was being computed. A result from an older visit must neither
+                // mark the current firmware as valid nor start phone detection.
+                if (session != _flashScreenSession)
+                {
+                    _executionLogger?.Info($"[FIRMWARE] Validation ignorée (modèle quitté): {target.Label}");
+                    return;
+                }
+
                 _firmwareOk = true;
                 _firmwareDetail = target.Firmware.Version;
                 AppendLog("✅ Firmware validé et prêt.");
@@ -576,6 +594,14 @@
             }
             catch (Exception ex)
             {
+                // Same rule for failures: an error from an older visit must not clear the state
+                // or log an error on the screen of the model now selected.
+                if (session != _flashScreenSession)
+                {
+                    _executionLogger?.Warn($"[FIRMWARE] Erreur ignorée (modèle quitté): {target.Label} | {ex.Message}");
+                    return;
+                }
+
                 _firmwareOk = false;
                 _firmwareDetail = "";
                 AppendLog("❌ Erreur firmware: " + ex.Message);
@@ -586,10 +612,15 @@
         /// <summary>
         /// Resets the flash-session flags, buttons and progress display before showing the
         /// selection panel again. The detected port is cleared later, by the next
-        /// GoToFlashScreenAsync.
+        /// GoToFlashScreenAsync. Any firmware validation still running is invalidated, so its
+        /// result is ignored when it completes.
         /// </summary>
         private void GoToSelectScreen()
         {
+            // Leaving the flash screen ends the current session: a pending validation from it
+            // must not set _firmwareOk or start phone detection afterwards.
+            _flashScreenSession++;
+
             // Reset état
             _phoneTimer?.Stop();
 
